When a server is shut down and started again within a few seconds on an embedded platform, the old front panel inversion loop can keep running beside the new one. A loop that has been told to stop must stay stopped, so that only one drives the screen after a restart.

The inversion loop is controlled by one bool, `_cancelPanelInversion`, that belongs to the server rather than to the loop. `Shutdown` sets it to true, and `StartupFrontPanel` sets it back to false just before it starts a new loop. The loop looks at the flag only at the top of a cycle that sleeps twice for 3000 ms, so a stop request has to stay in place for up to about six seconds to be noticed. A restart inside that window withdraws the request before the old loop has read it.

Take a loop that checks the flag at 0 s, a `Shutdown` at 1 s and a new start at 2 s. At present the flag goes true and then false again, the first loop reads false at about 6 s and carries on, and the second loop is already running. Both call `InvertScreen` until a later stop lasts long enough, and each further quick restart can add another. With a cancellation source per loop, the first loop finds its own token cancelled at about 6 s and exits, while the second holds a fresh token and continues alone. If the new start comes at 10 s instead, the first loop has already ended in both versions.

I want the stop request to be permanent for the loop it was meant for, which is what a `CancellationTokenSource` gives: once cancelled, it cannot be reset. The loop has to capture its token in a local, because reading it through the field would pick up the new source and bring the same fault back. Waiting in `Shutdown` for the loop to finish would also work, but could block the caller for about six seconds. I keep the two sleeps as they are, so a stopped loop may still flip the screen up to twice, briefly overlapping a new one, and it still finishes on the `InvertScreen(true)` half.

`Shutdown` must remain harmless when no loop was ever started, so the cancel call tolerates a missing source, and cancelling the same source twice does nothing more. I leave the source undisposed: it has no timer, and nothing here asks for its wait handle. A test would need a substitute for the panel calls; it should start, stop and start again within one cycle, then check that only one loop is still calling `InvertScreen` after the old cycle runs out, and that a final `Shutdown` ends that one too.

@@ -18,10 +18,11 @@
     public event EventHandler ShutdownRequested;
 
     /// <summary>
-    /// Read by the inversion loop and set to true by Shutdown to end it; StartupFrontPanel resets
-    /// it to false before starting a new loop.
+    /// Cancelled by Shutdown to end the latest inversion loop; null until StartupFrontPanel has
+    /// started one. Every loop gets its own source, so starting a new loop can't revive an old one
+    /// that has yet to notice its cancellation.
     /// </summary>
-    private bool _cancelPanelInversion = false;
+    private CancellationTokenSource? _panelInversionCancellation;
     
     public bool Startup()
     {
@@ -56,12 +57,14 @@
         line.Append(new string(' ', 21 - line.Length));
         FrontPanelHack.WriteString(7, 1, line.ToString());
         
-        _cancelPanelInversion = false;
-        // The flag is checked once per 6-second cycle, so after Shutdown the screen can still flip
+        _panelInversionCancellation = new CancellationTokenSource();
+        // The loop must keep its own token; the field moves on to a new source at the next startup.
+        CancellationToken token = _panelInversionCancellation.Token;
+        // The token is checked once per 6-second cycle, so after Shutdown the screen can still flip
         // up to twice.
         Task.Run(() =>
         {
-            while (!_cancelPanelInversion)
+            while (!token.IsCancellationRequested)
             {
                 FrontPanelHack.InvertScreen(false);
                 Thread.Sleep(3000);
@@ -73,7 +76,7 @@
 
     public void Shutdown()
     {
-        _cancelPanelInversion = true;
+        _panelInversionCancellation?.Cancel();
         DoShutdown();
     }
 
